One malformed data line currently makes the whole delimited file unreadable: a single row with an extra field means no records are returned, even when every other row is good. A file-based plugin should be able to tolerate a limited number of bad lines per file, leaving those out with a warning and still failing once there are more. Plugins that do not ask for this must behave exactly as today.

The read loop hands every non-blank line to ProcessLine and adds the result to backups, with nothing around the call to contain a failure. Inside ProcessLine, a line holding more fields than the header has columns raises an exception with the text "No header defined for value" and the offending value. That exception goes straight through the loop, so the records already collected are lost together with the ones still to come. An unescaped separator in one free-text value is enough to cause this, which is a harsh result for a large file with one bad row.

I want a limit rather than a plain on/off switch. A switch that skips every failing line would let a file with the wrong layout come back as an empty list that looks like a successful read, and that is worse than an error for backup data. A protected MaxInvalidLines property next to Header suits the way derived classes already configure this base through inherited members. Its default of zero means no tolerance. GapCSV_FS and GapCSV_HTTP both assign DataLoaded from ReadDataFile with the same two arguments, so the signature stays as it is, and each plugin can opt in separately when its owner decides to.

The other place to handle this would be ProcessLine itself, returning a partly filled record with an error message attached. I prefer not to: consumers would probably count that record as a real backup with some values missing. Handling it in the loop means a failing line never reaches backups.Add, so nothing half-built gets out. I use an exception filter comparing invalidLines with MaxInvalidLines instead of catching and rethrowing, so when the allowance is spent the original exception leaves the loop untouched. The counter is local to the read, so a second file starts from zero, and a negative limit acts like zero because the comparison is never true.

Take a header of twelve columns and a fifth data line with thirteen fields, the last being x. At position 12 the check against the header count is met and the exception names x; today the read ends there. With the limit at zero, 0 < 0 is false and the same exception still ends it. With the limit at 2, the line is left out, the log warns "Line 5 skipped (1 of 2 allowed)." and reading goes on. A second bad line is skipped as well, while a third finds 2 < 2 false and fails the read.

The comment in ProcessLine saying that an overlong line fails the whole read stops being true in general, so it has to mention the limit. Lines with fewer fields are still accepted and do not use up the allowance. Tests should pin down the default failing on the first bad line with an unchanged message, exactly the limit being tolerated, one more than the limit failing, and good lines after a skipped one keeping their own line numbers and Legacy value. The warning leaves out the cause because ProcessLine probably logs it before throwing, which is worth confirming in the same test.

@@ -32,6 +32,12 @@
         protected Dictionary<int, string> Header { get; set; }
 
         /// <summary>
+        /// Number of data lines per file that may fail and be left out before the read itself
+        /// fails. May be set by the derived class; zero, the default, fails on the first such line.
+        /// </summary>
+        protected int MaxInvalidLines { get; set; }
+
+        /// <summary>
         /// Verify if file has header
         /// </summary>
         /// <param name="line">Line to process</param>
@@ -85,13 +91,25 @@
                 file.BaseStream.Position = 0;
             }
 
+            int invalidLines = 0;
+
             while ((line = file.ReadLine()) != null)
             {
                 if (!string.IsNullOrEmpty(line) && !string.IsNullOrWhiteSpace(line))
                 {
-                    var backup = ProcessLine(line, linenumber, properties);
-                    backup.Legacy = legacy;
-                    backups.Add(backup);
+                    try
+                    {
+                        var backup = ProcessLine(line, linenumber, properties);
+                        backup.Legacy = legacy;
+                        backups.Add(backup);
+                    }
+                    catch (Exception) when (invalidLines < MaxInvalidLines)
+                    {
+                        // Once the allowance is used up the filter no longer matches and the
+                        // original exception ends the read.
+                        invalidLines++;
+                        Logger.LogWarn($"Line {linenumber} skipped ({invalidLines} of {MaxInvalidLines} allowed).");
+                    }
                 }
                 else
                 {
@@ -196,8 +214,9 @@
                 int position = 0;
                 foreach (string value in linefields)
                 {
-                    // A line with more fields than header columns fails the whole read; a line
-                    // with fewer fields is accepted and the missing columns are not processed.
+                    // A line with more fields than header columns is invalid and fails the whole
+                    // read unless MaxInvalidLines still allows skipping it; a line with fewer
+                    // fields is accepted and the missing columns are not processed.
                     if (position >= Header.Count())
                     {
                         throw new Exception($"No header defined for value {value}");
